UpdateTopLeaderboardsBlob fetches the season's top players and the stored LeaderboardTop CAS, then throws both away, so the code that starts it gets nothing for the wait. Callers should optionally be able to receive both results once fetching ends, including when either is missing. Existing parameterless calls must keep working.

UpdateTopLeaderboardsBlob takes no arguments and returns only an IEnumerator. After its last yield it walks lbEntries with a loop whose body is empty, and then the coroutine ends. The entries live in a local, and so does the CAS, so neither outlives the method. Whoever starts it can tell that it has finished, but not what it fetched.

An iterator cannot take out parameters, and a static field would leave results behind for any later reader to mistake for fresh ones. An optional completion callback fits better: it is the last thing the coroutine does, so it runs only after the waiting is over, and it defaults to null so a call with no arguments still compiles. The empty loop sits exactly where the results ought to be consumed, and since it does nothing with each entry, the callback can take its place.

The loop swaps a null lbEntries for an empty list. I don't want to carry that into the callback, because a caller could then not tell a missing response from a board with no entries, and might treat a failed fetch as an empty season. Both values go through as they are, and the parameter's documentation says that either can be null. With three entries and a CAS of "abc", the present code loops three times and drops everything; the new code calls back once with those three entries and "abc". With lbEntries null and the same CAS, the present code loops over an empty list, while the new code passes null and "abc".

A test should pin down that the callback fires exactly once, after both fetches, with the values unaltered, that a null on one side does not suppress the other, and that omitting the callback completes quietly. One thing still to check is whether any code converts this method to a parameterless delegate, since an optional parameter does not satisfy that conversion; callers most likely just start it as a coroutine.

@@ -90,8 +90,12 @@
 	/// Fetch the top 100 players for the season from leaderboards and
 	/// the storage CAS. This function will be run in COROUTINE.
 	/// </summary>
+	/// <param name="callback">
+	/// Called once both fetches have finished, with the top entries and the stored CAS.
+	/// Either one is null when its fetch returned nothing.
+	/// </param>
 	/// <returns>The coroutine.</returns>
-	public static IEnumerator UpdateTopLeaderboardsBlob()
+	public static IEnumerator UpdateTopLeaderboardsBlob( Action<List<LeaderboardPlayerData>, string> callback = null )
 	{
 		// This switches app authentication on for every later LeaderboardsV2 call, not just this
 		// one; it is not reset here.
@@ -125,9 +129,11 @@
 			yield return null;
 		}
 
-		foreach( LeaderboardPlayerData lpd in lbEntries ?? new List<LeaderboardPlayerData>() )
+		// Missing results are passed on as null, so the caller can tell a failed fetch from an
+		// empty leaderboard.
+		if( callback != null )
 		{
-
+			callback( lbEntries, cas );
 		}
 	}
 }
